A hit spark can vanish without ever being seen. Its fade clock takes in the whole of the first frame before the particle is first evaluated, so a frame as long as the spark's duration kills it at once, and even a normal frame starts it partly faded. Starting a finished spark again has the same result, because the old time still counts. Every spark should show at full energy on its first update and then fade over its full duration, including when a finished one is restarted. Ending one update later than today is acceptable.

The emitter keeps one clock, time, and Update adds elapsed to it before calling base.Update. UpdateParticle then turns that clock into energy as one minus time over duration, clamped between 0 and 1. The particle is therefore never evaluated at time zero. By the time its energy is first computed, a whole frame has already been charged against it, although some of that frame may have passed before the spark existed.

With the default 0.1 s this matters. A 0.02 s frame makes the first energy 0.8, so the spark never reaches full brightness. A 0.12 s frame gives 1 - 1.2, which clamps to 0, and at zero energy the particle dies and the emitter is marked done. The spark is gone on its very first update. A hit is a moment when a frame may well run long, so the effect can go missing just when it should be noticed.

The second symptom has the same root. Start adds the emitter to the particle system and emits a particle, but it never touches time. If a spark has finished at 0.1 s and Start is called again, the next 0.02 s update moves the clock to 0.12 s and the new particle gets energy 0 immediately. The clock belongs to the emitter's lifetime when it ought to belong to one showing of the spark.

I want the clock to stay at zero until a particle has been through UpdateParticle once. Update advances time only when a small flag is set, and UpdateParticle sets that flag after computing energy. Zeroing time in Start alone would not help, since the first Update would still add its frame before the particle is evaluated. Setting the flag in Start would fail for the same reason, and would also assume that every user goes through Start, while the weapon emitters hand out new HitSparkEmitter instances that are probably started elsewhere. Tying the clock to the first particle update works however the particle came to be emitted. Moving the addition after base.Update would cure the first frame as well, but updates that ran before any particle existed would still eat into the fade.

Under the new lines the 0.12 s first frame gives energy 1, and the spark ends on the next update only if that one is long too. With steady 0.02 s frames the energies run 1, 0.8, 0.6, 0.4, 0.2, 0, where today they begin at 0.8. The spark lasts one update longer as a result. Respiration triples Duration and passes the same value on as an emit duration; it still reads the same Duration, and one extra update beside a 0.3 s effect should be harmless.

Holding the clock at zero creates one new case. With a Duration of zero, the first evaluation would divide zero by zero, which probably yields NaN, and NaN never compares as less than or equal to zero. So I give energy the value 1 directly whenever time is not above zero, and divide only afterwards. A zero Duration then shows for one update and ends on the next one that carries any time.

For restarting, Start resets the clock, the flag and Done, but only when Done is already set. Calling Start while a spark is still fading keeps its present meaning: the second particle shares the running fade. Resetting unconditionally would make the older particle jump back to full brightness, which nobody has asked for. AddScaled runs on every Start, as it does now; whether it scales the emitter again on a second call still has to be checked, but that question exists today.

A test should pin the first update at energy 1 for a frame longer than Duration, and then the particle's death once the following updates add up to Duration. It should also finish a spark, call Start again and expect the same sequence from 1, with Done false until the second fade ends. A last case with Start called halfway through a fade should show that the clock is not rewound.

@@ -1,9 +1,11 @@
 /*
  * A brief additive spark that emits one particle when Start runs. The particle gets a random
  * starting angle and keeps spinning while it fades. Like HitSlashEmitter, it keeps its own clock
- * in Update. UpdateParticle maps that clock to energy falling from 1 to 0 over Duration, 0.1 s by
- * default. The energy drives the sine-eased opacity. When energy reaches zero, the particle dies
- * and the emitter is marked done.
+ * in Update. The clock stands at zero until the particle has had its first update, so the spark
+ * begins at full energy however long that frame was. UpdateParticle maps the clock to energy
+ * falling from 1 to 0 over Duration, 0.1 s by default. The energy drives the sine-eased opacity.
+ * When energy reaches zero, the particle dies and the emitter is marked done. Calling Start on a
+ * done emitter plays the spark again from the beginning.
  */
 using System;
 using Galsavel.Framework;
@@ -21,6 +23,8 @@
     {
         TimeSpan duration = TimeSpan.FromSeconds(0.1);
         TimeSpan time;
+        // False until a particle has had its first update. While it is false, time stays at zero.
+        bool clockRunning = false;
         EasingFormula ease = new ExponentialEase(5);
         EasingFormula opacityEase = new SineEase();
         bool isAttack = false;
@@ -45,14 +49,24 @@
 
         public override void Update(TimeSpan elapsed)
         {
-            this.time += elapsed;
+            // The first frame is not counted. It may have begun before the spark existed, and a
+            // slow one can be longer than the whole Duration, which would kill the particle
+            // before it is ever shown.
+            if (this.clockRunning)
+            {
+                this.time += elapsed;
+            }
             base.Update(elapsed);
         }
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
         {
             // With the default 0.1 s, energy is 0.5 at 0.05 s and 0 from 0.1 s onward.
-            particle.Energy = (1 - (float)this.time.Divide(this.duration)).Clamp(0, 1);
+            // At time zero it is 1 without dividing, so a zero Duration never gives 0 / 0.
+            particle.Energy = this.time > TimeSpan.Zero
+                ? (1 - (float)this.time.Divide(this.duration)).Clamp(0, 1)
+                : 1f;
+            this.clockRunning = true;
             particle.Color = this.Color * this.Alpha * (this.opacityEase.EaseF(particle.Energy));
             // Size is reassigned on every update from the emitter's Size, so the particle is
             // always drawn at twice whatever the emitter's Size currently is.
@@ -77,8 +91,20 @@
             return p;
         }
 
+        /// <summary>
+        /// Plays the spark. A finished emitter can be started again and fades over its full
+        /// Duration once more.
+        /// </summary>
         public void Start()
         {
+            // Only a finished spark is rewound. Rewinding one that is still fading would make its
+            // particle jump back to full brightness.
+            if (this.Done)
+            {
+                this.time = TimeSpan.Zero;
+                this.clockRunning = false;
+                this.Done = false;
+            }
             Engine.ParticleSystem.AddScaled(this);
             this.EmitParticle();
         }
